Changing the extra items stored on a route is clumsy. The only way to change one model's quantity is to read the whole list, find the model, adjust it by hand and write the whole list back. Every caller has to repeat this, and it is easy to write the same model twice or to leave a zero quantity behind. I want to add a quantity of a model to an entity's stored list, or take a quantity off it, in one call. Matching quantities should merge, and a model whose quantity reaches zero should leave the list.

Today the xdata helpers for the additional-item list come as one pair. SetXDataList writes the app name under code 1001. After it, for every AdditionalItem, it writes the model and then the quantity as text under code 1000. GetXDataList walks the array from index 1 and reads odd positions as models and the even positions after them as quantities. Both functions work only on the whole list. Nothing between them knows about a single model.

That leaves every caller who wants to record "two more of model A on this route" with the same dance. They call GetXDataList, search the result for a matching Model, bump its Quantity or append a new item, and hand the list back to SetXDataList. If a caller skips the search and just appends, the stored buffer ends up with the same model twice, for example [app, "A", "2", "A", "3"]. The reader returns that faithfully as two separate entries, so any count or bill built from it shows A twice. Taking items away has the same problem, with the extra risk of storing a quantity of zero or below.

The natural home for one-model edits is this file, because it owns the layout. I will add two public methods. AddXDataListItem takes an app name, a model, a quantity and the entity. It reads the current list through GetXDataList. If the model is already present it adds to that item's Quantity, and otherwise it appends a new AdditionalItem. Then it writes everything back through SetXDataList. RemoveXDataListItem does the reverse. It subtracts the quantity, and when the stored quantity is not larger than the amount removed it drops the item entirely. It returns a bool that says whether the model was found, so a caller can tell "removed" from "nothing to remove".

I am deliberately building both on the existing GetXDataList and SetXDataList rather than walking the ResultBuffer directly. The header comment already warns that readers index values by position and must match their writer exactly. A second piece of code that parses and rewrites the pairs would be one more place that has to agree with that layout. Going through the existing pair means the stored format stays exactly what SetXDataList produces today. Nothing already saved in drawings needs to change. I also considered making SetXDataList itself merge duplicates. That would silently change what current callers get when they pass a list with repeated models on purpose, so I leave it alone.

Model matching needs a single rule that both methods share. A small private helper, FindItem, returns the first item whose Model equals the given model. It uses ordinal, case-sensitive comparison through FirstOrDefault from System.Linq, which the file already imports. Case-sensitive matching keeps "A" and "a" apart, just as they are stored today. If an entity already carries a duplicate written earlier by hand, FindItem picks the first occurrence, and only that entry grows or shrinks. I won't try to clean up old duplicates here, because that would be a rewrite the caller didn't ask for.

I also have to decide what to do with a quantity that is zero or negative. Adding zero is pointless, and adding a negative number through the add path would blur it with removal. I will throw ArgumentOutOfRangeException for a non-positive quantity in both methods, before anything is read or written. That way a bad argument never touches the entity. The exception type is in System, which is already imported.

An example with an entity whose buffer is [app, "A", "2", "B", "1"]. Today GetXDataList gives A×2 and B×1, and the only way to add three of A is the manual read, modify and write cycle. With the new code, AddXDataListItem(app, "A", 3, ent) reads A×2, B×1, raises A to 5 and writes [app, "A", "5", "B", "1"]. The order of existing items is kept because the list is rewritten in the order it was read. AddXDataListItem(app, "C", 1, ent) on the same entity appends C at the end, which gives [app, "A", "2", "B", "1", "C", "1"].

Removal works the same way. RemoveXDataListItem(app, "B", 1, ent) finds B with quantity 1. Since 1 is not greater than 1, it removes B and writes [app, "A", "2"], returning true. RemoveXDataListItem(app, "A", 5, ent) removes A completely rather than leaving a negative count. RemoveXDataListItem(app, "Z", 1, ent) finds nothing, returns false and doesn't write, so the entity isn't touched at all.

There are some edge cases. If the entity has no xdata for the app, GetXDataList returns an empty list. Add then writes a fresh [app, model, quantity], and remove returns false. If removing the last item leaves the list empty, SetXDataList writes a buffer holding only the app name. In that case GetXDataList reads nothing past index 0 and returns an empty list, which is the right answer. Both methods write xdata, so the entity must be open for write, and the app name must already be registered. That is the same requirement SetXDataList has now, and callers probably already call CheckRegApp beforehand. A stored quantity that is not an integer still makes GetXDataList throw, and that now also surfaces from the new methods. I will note that in the comment rather than change the reader's behaviour.

The comments need updating. The file header describes the functions and their pairing, so it should mention the two new methods and that they read, adjust and rewrite the list. The comment inside GetXDataList says a non-integer quantity throws. It should also say that this applies to the new helpers, since they depend on that reader.

Tests should cover these cases. Adding to an existing model merges rather than appends. Adding a new model appends at the end while earlier items keep their order. Removing less than the stored amount decrements, and removing exactly or more drops the item. Removing an absent model returns false and leaves the buffer unchanged. A zero or negative quantity throws ArgumentOutOfRangeException without altering the entity. After any of these operations, the buffer should still round-trip through GetXDataList into the same item list.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes route xdata. CheckRegApp registers an app name when it is missing. SetXData and
  * GetXData store and read a fixed route record, and SetXDataList and GetXDataList store and read
- * model/quantity pairs. Readers index the values by position, so each reader must match its
- * writer's layout exactly.
+ * model/quantity pairs. AddXDataListItem and RemoveXDataListItem change one model's quantity by
+ * reading the list with GetXDataList, adjusting it and writing it back with SetXDataList, so the
+ * stored layout stays the one SetXDataList writes. Readers index the values by position, so each
+ * reader must match its writer's layout exactly.
  */
 using raldadex.Classes;
 using raldadex.XML;
@@ -67,6 +69,35 @@
             }
         }
 
+        public static void AddXDataListItem(string appName, string model, int quantity, Entity ent)
+        {
+            // Adds to the model's quantity when it is already stored, otherwise appends it after
+            // the existing items.
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be positive.");
+            }
+
+            List<AdditionalItem> items = GetXDataList(appName, ent);
+            AdditionalItem existing = FindItem(items, model);
+
+            if (existing != null)
+            {
+                existing.Quantity += quantity;
+            }
+            else
+            {
+                AdditionalItem item = new AdditionalItem();
+
+                item.Model = model;
+                item.Quantity = quantity;
+
+                items.Add(item);
+            }
+
+            SetXDataList(appName, items, ent);
+        }
+
         public static List<AdditionalItem> GetXDataList(string appName, Entity ent)
         {
             List<AdditionalItem> addItems = new List<AdditionalItem>();
@@ -81,7 +112,8 @@
 
                 // An odd index is a model and the next even index is its quantity. For example,
                 // [app, "A", "2", "B", "1"] yields A×2 and B×1. A trailing model with no quantity
-                // is dropped, and a quantity that is not an integer throws.
+                // is dropped, and a quantity that is not an integer throws, also from
+                // AddXDataListItem and RemoveXDataListItem.
                 for (int i = 1; i < arr.Count(); i++)
                 {
                     if (i % 2 == 1)
@@ -107,6 +139,37 @@
             }
 
             return addItems;
+        }
+
+        public static bool RemoveXDataListItem(string appName, string model, int quantity, Entity ent)
+        {
+            // Lowers the model's quantity and drops the model once nothing would be left. Returns
+            // false, without writing, when the model is not stored.
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be positive.");
+            }
+
+            List<AdditionalItem> items = GetXDataList(appName, ent);
+            AdditionalItem existing = FindItem(items, model);
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            if (existing.Quantity > quantity)
+            {
+                existing.Quantity -= quantity;
+            }
+            else
+            {
+                items.Remove(existing);
+            }
+
+            SetXDataList(appName, items, ent);
+
+            return true;
         }
 
         public static CableRoute GetXData(string appName, Entity ent)
@@ -137,5 +200,11 @@
 
             return conduitRoute;
         }
+
+        private static AdditionalItem FindItem(List<AdditionalItem> items, string model)
+        {
+            // Models match exactly and case-sensitively; with duplicates the first one is used.
+            return items.FirstOrDefault(ai => string.Equals(ai.Model, model, StringComparison.Ordinal));
+        }
     }
 }
